The push client always pings the server after exactly 30 seconds of quiet. Deployments behind proxies or NAT with shorter idle timeouts, or ones that want less chatter, cannot change this. Callers need a way to set the ping interval per client, with 30 seconds kept as the default.

Today the keep-alive rate is fixed by the private constant `PingDelay = 30000`. `PingLoop` waits on `interrupt` for that many milliseconds, and each time the wait ends without a signal it prepends a ping to the queue. Nothing on `PushClient` lets a caller influence this. If a middlebox drops idle TCP flows after 20 seconds, the link dies silently between pings. A server that only needs a ping every few minutes still gets one every 30 seconds.

I'll keep the constant as the default, renamed `DefaultPingDelay`, and back it with an instance field `pingDelay`. A public `PingInterval` property of type `TimeSpan` exposes the field. `TimeSpan` fits the rest of the class, since the back-off is configured with `TimeSpan` values. `PingLoop` runs in the nested `ConnectionState` and already reaches into the client for `queue` and `instId`, so it reads `client.pingDelay` the same way. I considered a constructor parameter, but that would change the constructor signature that existing callers use. A settable property leaves every current construction untouched.

`WaitOne` takes an `int` of milliseconds, so the setter has to reject values that cannot be expressed safely. Anything from zero up to one millisecond would truncate to `WaitOne(0)` and flood the queue with pings. Anything above `Int32.MaxValue` milliseconds would overflow the cast. Both cases throw `ArgumentOutOfRangeException`. The field is read on every pass of the loop, so a change made while connected takes effect once the current wait ends, without reconnecting. The file header and the `PingLoop` summary both state the 30-second figure, so they need to describe the interval as configurable with 30 seconds as the default. A test should check that the default stays at 30 seconds, that zero and sub-millisecond values throw, and that a shorter interval produces pings sooner.

For example, with no setting, the current and new code both call `WaitOne(30000)`. If a caller sets `PingInterval = TimeSpan.FromSeconds(10)`, the new loop calls `WaitOne(10000)` and prepends a ping after 10 seconds of quiet. Setting `TimeSpan.FromMilliseconds(0.5)` throws instead of producing a zero-length wait.

@@ -2,7 +2,7 @@
  * Keeps one installation linked to a push server over TCP for as long as the caller wants it
  * connected. Connect builds a ConnectionState whose background thread opens the socket, queues an
  * identify command ahead of others, hands the socket and the shared CommandQueue to a
- * PushConnection, and then queues a ping after every 30 seconds of quiet until a ping fails or the
+ * PushConnection, and then queues a ping after each PingInterval of quiet (30 seconds by default) until a ping fails or the
  * link closes, after which it retries after a back-off delay. Changes in link state reach callers
  * through ConnectedChanged, and commands from the server are re-raised as CommandReceived with
  * this client as sender.
@@ -31,9 +31,25 @@
 		public event EventHandler ConnectedChanged;
 
 		/// <summary>
-		/// Milliseconds of quiet on the interrupt event before PingLoop queues another ping.
-		/// </summary>
-		private const int PingDelay = 30000;
+		/// Default milliseconds of quiet on the interrupt event before PingLoop queues another ping.
+		/// </summary>
+		private const int DefaultPingDelay = 30000;
+		private int pingDelay = DefaultPingDelay;
+
+		/// <summary>
+		/// Quiet time before another ping is queued; defaults to 30 seconds. Read on every wait, so
+		/// a change applies after the current wait ends without reconnecting.
+		/// </summary>
+		public TimeSpan PingInterval
+		{
+			get { return TimeSpan.FromMilliseconds(this.pingDelay); }
+			set
+			{
+				if (value < TimeSpan.FromMilliseconds(1) || value.TotalMilliseconds > Int32.MaxValue)
+					throw new ArgumentOutOfRangeException("value", "PingInterval must be between 1 ms and Int32.MaxValue ms");
+				this.pingDelay = (int)value.TotalMilliseconds;
+			}
+		}
 
 		private readonly long instId;
 		private readonly string name;
@@ -342,7 +358,7 @@
 			}
 
 			/// <summary>
-			/// Blocks the connection thread while a PushConnection is live. Each 30 s timeout with
+			/// Blocks the connection thread while a PushConnection is live. Each PingInterval timeout (30 s by default) with
 			/// no interrupt prepends a ping; an interrupt from a failed ping, a closed connection
 			/// or Disconnect wakes it to recheck the flags, which are reset first because an
 			/// earlier attempt may have left them set.
@@ -356,7 +372,7 @@
 
 					while (this.shouldBeConnected && !this.pingFailed && !this.disconnected)
 					{
-						if (!this.interrupt.WaitOne(PingDelay))
+						if (!this.interrupt.WaitOne(client.pingDelay))
 							client.queue.PrependCommand(client.queue.CreateCommand(client.instId, "ping", null));
 					}
 				}
